In the line options editor, a line that is switched off by its checkbox gets its color, width and style editors back as soon as the whole control is disabled and enabled again. Ticking the checkbox while the control is disabled also unlocks them. The three editors should be usable only when the control is enabled and the line is on, so the display matches the stored options. Lines without a checkbox should keep following the control alone.

Two things decide whether the color, width and style editors should be usable: the Enabled state of this controller and the checkbox of the line. The present code has one path for each, and neither knows about the other. The checkbox handler passes checkboxViewController.Checked to SwitchOptionsState, and UpdateEnability passes Enabled. Whichever ran last wins, so the state of the editors depends on the order of events and not on the two conditions themselves. The comment in UpdateEnability even describes the symptom as an example.

Take a line with WithCheckBox true that the user has unticked, so lineOptions.Enabled is false and the handler has called SwitchOptionsState(false). Now the controller is disabled and enabled again. Today UpdateEnability ends with SwitchOptionsState(true), and three live editors sit beside an unticked box. With both conditions combined the argument is true and false, so false, and they stay off. The mirror case is a disabled controller whose checkbox becomes ticked: the handler passes true today and unlocks the editors, while the combined rule gives false because Enabled is false.

I want the rule in one place that both paths ask, so they cannot drift apart again. Patching only UpdateEnability would cure the first case and leave the mirror one. For the line's own state I read lineOptions.Enabled and not the checkbox, because the handler stores the flag there before it does anything else, and the options object is what the editor represents. It also avoids relying on what the checkbox holds before it has been filled from the options, which is probably just its default.

A line without a checkbox needs care. The user has no means to switch it on here, so letting a false lineOptions.Enabled lock its editors would leave them dead for good. For such a line only the controller's Enabled counts, which is what UpdateEnability does with it today. The order in the handler stays: store the flag, raise LineOptionsUpdated, then set the editors. The Fibonacci level controller and the line options setting item both subscribe to that event, and they still get the same object at the same moment. SwitchOptionsState keeps its scope of color, width and style, so the checkbox itself is not touched by this; whether a disabled controller should also block it is a separate question. The comments that describe the old behaviour have to follow, including the file header, which says the checkbox drives the other editors without any condition.

A test should pin down the combinations. With a checkbox, the editors are on only when the controller is enabled and the line is on, and that must hold whichever of the two changed last. In particular, unticking and then disabling and enabling the controller must leave them off, and ticking afterwards must turn them on. Without a checkbox, they follow the controller even when lineOptions.Enabled is false. It is also worth checking that toggling the box still raises LineOptionsUpdated once with the new flag already stored.

@@ -4,7 +4,8 @@
  * ElementId, and OnInitialize and OnPopulate pass their lifecycle down to them. OnPopulate copies
  * the LineOptions values into the children and hides the parts its With* flags turn off. Each
  * child's ValueChanged handler writes back into the same LineOptions instance and raises
- * LineOptionsUpdated with it; the checkbox also enables or disables the other editors.
+ * LineOptionsUpdated with it; while this controller is enabled, the checkbox also enables or
+ * disables the other editors.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
@@ -231,14 +232,27 @@
 
         /// <summary>
         /// Stores the flag and raises the event, then enables or disables the other editors to
-        /// match.
+        /// match; they stay disabled while this controller is disabled.
         /// </summary>
         private void checkboxViewController_ValueChanged(ViewController sender)
         {
             lineOptions.Enabled = checkboxViewController.Checked;
             LineOptionsUpdated?.Invoke(lineOptions);
 
-            SwitchOptionsState(checkboxViewController.Checked);
+            SwitchOptionsState(AreOptionsEditable());
+        }
+
+        /// <summary>
+        /// The other editors are usable only while this controller is enabled and the line is
+        /// switched on. Without a checkbox the user cannot switch the line on, so its Enabled flag
+        /// is not considered.
+        /// </summary>
+        private bool AreOptionsEditable()
+        {
+            if (!Enabled)
+                return false;
+
+            return !lineOptions.WithCheckBox || lineOptions.Enabled;
         }
 
         /// <summary>
@@ -260,9 +274,9 @@
         {
             base.UpdateEnability();
 
-            // Uses this controller's Enabled, not the checkbox. Example: re-enabling the
-            // controller turns on all three editors even while the checkbox is unchecked.
-            SwitchOptionsState(Enabled);
+            // Respects the line's own state as well. Example: re-enabling the controller leaves
+            // all three editors disabled while the checkbox is unchecked.
+            SwitchOptionsState(AreOptionsEditable());
         }
 
         protected override void UpdateVisibility()
